A cloud-config send that fails or times out after its session was replaced, or whose ack wait expires after syncing was switched off, can still discard the current session's levels snapshot. An expired ack wait even reports success. Such outdated outcomes should return false and leave current state alone.

When the wait for server confirmation runs out, the handler accepts the update as sent: either the entry is already confirmed, or the update is flagged unconfirmed and the levels snapshot is dropped. Nothing there asks whether the session that started the send is still the current one. The two outer handlers, for cancellation and for any other exception, have the same gap and call InvalidateLevelsSnapshot unconditionally. The cause is that a suspended wait only learns about a replaced session when something wakes it, and a timeout or an exception goes straight to a handler.

Suppose a send captures generation 4 and the account changes during the confirmation wait, so the current generation is 5. If the wait then times out with no confirmation, the present lines drop the snapshot that now belongs to generation 5 and count the send as successful. With the check in place the result is false and neither the flag nor the snapshot is touched. If generation 4 is still current and syncing is still allowed, the unconfirmed outcome is the same as before.

I repeat the check inside the handlers because that is where the side effects happen. Raising a signal on every session change would wake the wait sooner, but it would not help a send that throws or is cancelled. In the timeout handler I also test CanSyncLevels, so an update is not reported as sent once syncing is off. The outer handlers already return false, so there only the invalidation needs a guard. The exception is still logged for an outdated session, because the failure remains useful to see.

One point to check is whether stopping periodic sync also advances the generation. If it does, cancellation will no longer drop the snapshot here, and the stopping code probably has to manage it. Tests should replace the session during the confirmation wait, during a cancelled send and during a throwing send, and expect false with the snapshot intact. A timeout in an unchanged session should still return true as unconfirmed.

@@ -129,9 +129,15 @@
                         catch (OperationCanceledException) when (!cts.IsCancellationRequested)
                         {
                             // Only the ack-wait timeout lands here, because overall cancellation
-                            // is filtered out and passes to the outer handler. An acked update
-                            // with no confirmation still counts as sent, but it is flagged
-                            // unconfirmed and the snapshot is dropped so the next read reconciles.
+                            // is filtered out and passes to the outer handler. The session may
+                            // have been replaced while the wait was suspended, so it is compared
+                            // again before any state is touched.
+                            if (!this.IsCurrentSession(generation, account) || !this.CanSyncLevels)
+                                return false;
+
+                            // An acked update with no confirmation still counts as sent, but it is
+                            // flagged unconfirmed and the snapshot is dropped so the next read
+                            // reconciles.
                             if (entry != null && this.IsConfirmedByServer(entry))
                                 return true;
 
@@ -181,13 +187,16 @@
             }
             catch (OperationCanceledException)
             {
-                // Covers the overall timeout and periodic sync cancellation.
-                this.InvalidateLevelsSnapshot();
+                // Covers the overall timeout and periodic sync cancellation. A stale session must
+                // not drop the snapshot that belongs to the current one.
+                if (this.IsCurrentSession(generation, account))
+                    this.InvalidateLevelsSnapshot();
                 return false;
             }
             catch (Exception ex)
             {
-                this.InvalidateLevelsSnapshot();
+                if (this.IsCurrentSession(generation, account))
+                    this.InvalidateLevelsSnapshot();
                 ProgramCore.LogManager.Logging(Models.Notification.AppNotification.CloudConfigException, ex);
                 return false;
             }
